The camera stage events repeat the same details in several places. The constant 3 that goes with each move is typed out three times, the conversion from tenths is written by hand for both shake values and for the zoom, and the character and dummy moves each keep their own copy of reading an id. Every event also carries an empty constructor. Adjusting a shared rule means finding every copy. Each of these rules should live in one place, with every event behaving exactly as it does today for the same parameters.

The five camera events are small, but a good part of their text is repetition. The three moves each pass a literal 3 next to their target. CamShake and CamZoom each turn integer parameters into tenths with the same multiplication by 0.1f. CamMoveChar and CamMoveDummy have Init methods that differ only in the name of the field they fill. Nothing is broken at run time; the weakness is that one rule is stated in several places and nothing keeps the copies in step.

The 3 is the clearest case. It stands in the SetDesirePos3 call of CamMove and in the SetDesirePos2 calls of the other two moves, with no name and only the comment at the top of the file to hint that the three belong together. If someone changes it for the character move, the dummy move silently keeps the old value. I want a single named constant. Since the literal does not say what it means to the camera manager, I call it MoveArgument and claim no more than that it goes along with the target.

I put the shared parts in a small abstract class, CamEvent, that sits between StageEvent and the camera events. It holds the constant and a static ParseTenths method. A separate static helper class would also work, but these details matter only to camera events, and protected members keep them out of reach of the rest of the program. StageEvent itself is the wrong home, because a camera constant there would reach event types that have nothing to do with the camera.

The constant is a const int and not a static readonly field. A constant expression of type int converts just as the literal does, so whether the second parameter of SetDesirePos2 or SetDesirePos3 is an int, a float or a narrower integer type, the calls bind as they do now. With a readonly field, a narrower parameter type would stop the code compiling. That makes the const the safer form without my having to know the signature.

The id reading goes one level lower, into CamTargetMove, which derives from CamEvent. It has the protected field targetId and an Init that parses index 1. CamMoveChar and CamMoveDummy inherit from it and lose charId, dummyId and their own Init. CamMove does not fit there: it reads a coordinate pair from indices 1 and 2 and builds a Vector3, so it derives straight from CamEvent and keeps its Init.

I considered going further and giving CamTargetMove the whole Start, with the subclasses supplying only a position. Both searches do end the same way, in a SetDesirePos2 call and a return. But a shared Start has to name the type of that position, and the present calls hand the result of GetWorldPos directly to SetDesirePos2 without naming it. Guessing Vector3 or Vector2 could add a conversion or pick another overload. The searches also differ in substance, since one tests for null and a table id while the other tests an exact type and a number. Two short loops are clearer than a generic search with callbacks.

What I can do safely is give the character loop the same outline as the dummy loop. Today it skips null entries, then nests the camera call inside a positive id test. I fold both tests into one skip condition: null, or an id different from targetId. The order of the operands matters, because metadata must not be read on a null entry, and the short-circuit of the or operator guarantees that. The camera call and the return then stand at the level of the loop body, as they already do for dummies.

Take a character list holding null, then a character with table id 7, then another with id 7, and the parameter "7". Under the present code index 0 is skipped by the null test, index 1 matches, SetDesirePos2 gets that character's world position and 3, and the method returns before the third entry. Under the new condition index 0 is skipped by the left operand, index 1 makes both operands false, and the same call with 3 follows and returns. With the parameter "8" both forms run to the end and make no camera call.

For the tenths, take a shake with "15" and "20" at indices 1 and 2. Now the multiplications give 1.5 for the time and 2.0 for the power. ParseTenths performs the same int.Parse followed by the same multiplication by 0.1f on each string, so CameraShake gets the same two values. A zoom of "50" still passes 5.0 to SetOrthoDestSize. Text that is not an integer still throws from int.Parse, and a missing index still throws when the array is read, before the method is entered.

The dummy search stays as it is apart from the field name and the constant. The exact type comparison is deliberate according to its comment, so I do not turn it into an is test, which would let subclasses of MapObject_Dummy through. It also has no null test, unlike the character loop. I leave that asymmetry alone, because a refactor should not change what happens on odd data.

The empty constructors can go as well. Each of the five classes declares only a public parameterless constructor with no body, and C# supplies exactly that for a non-abstract class that declares none. Creating an event with new, or through reflection by type, therefore works as before. The initialisers on destPos, shakeTime and shakePower run with the implicit constructor too, so the defaults of 1 in CamShake survive.

For compatibility, all five class names stay, they remain public, and they still are StageEvent instances, now through an intermediate class. The map tool scene has a state called CamMove, but that is a member of its own MapToolState enum and is unaffected. One thing still has to be checked: if some code collects every subclass of StageEvent by reflection and instantiates each, it would have to skip abstract types. Events are probably chosen by name or number, in which case the two new bases are never asked for.

A test should pin the outcomes of the events and not the class layout. For the character move, that means a list with a null entry ahead of two matches, where only the first match moves the camera, and a list without a match, where nothing is called. For the dummy move, an object with the right number but a derived type must be passed over. For shake and zoom, the values for "15", "20" and "50" are enough, compared with a small float tolerance. Creating each of the five classes without arguments covers the constructors.

@@ -10,13 +10,33 @@
 
 namespace StageEvent
 {
-    public class CamMove : StageEvent
+    // Shared parts of the camera events below.
+    public abstract class CamEvent : StageEvent
+    {
+        // Passed along with the target of every camera move.
+        protected const int MoveArgument = 3;
+
+        // Reads an integer parameter that is in tenths, so "15" gives 1.5.
+        protected static float ParseTenths(string param)
+        {
+            return int.Parse(param) * 0.1f;
+        }
+    }
+
+    // A camera move to an object that is looked up by the id at index 1.
+    public abstract class CamTargetMove : CamEvent
+    {
+        protected int targetId;
+
+        public override void Init(string[] paramStrins)
+        {
+            targetId = int.Parse(paramStrins[1]);
+        }
+    }
+
+    public class CamMove : CamEvent
     {
         Vector3 destPos = new Vector3();
-
-        public CamMove()
-        {
-        }
 
         public override void Init(string[] paramStrins)
         {
@@ -28,24 +48,13 @@
 
         public override void Start()
         {
-            CameraManager.Instance.SetDesirePos3(destPos, 3);
+            CameraManager.Instance.SetDesirePos3(destPos, MoveArgument);
             CameraManager.Instance.RegistCameraEvent(null);
         }
     }
 
-    public class CamMoveChar : StageEvent
+    public class CamMoveChar : CamTargetMove
     {
-        int charId;
-
-        public CamMoveChar()
-        {
-        }
-
-        public override void Init(string[] paramStrins)
-        {
-            charId = int.Parse(paramStrins[1]);
-        }
-
         public override void Start()
         {
             // Null entries are skipped and the first character whose table id matches ends the
@@ -53,31 +62,17 @@
             for (int i = 0; i < CharacterManager.Instance.CharacterList.Count; i++)
             {
                 Character characters = CharacterManager.Instance.CharacterList[i];
-                if (characters == null)
+                if (characters == null || characters.metadata.Id != targetId)
                     continue;
 
-                if (characters.metadata.Id == charId)
-                {
-                    CameraManager.Instance.SetDesirePos2(characters.GetWorldPos(), 3);
-                    return;
-                }
+                CameraManager.Instance.SetDesirePos2(characters.GetWorldPos(), MoveArgument);
+                return;
             }
         }
     }
 
-    public class CamMoveDummy : StageEvent
+    public class CamMoveDummy : CamTargetMove
     {
-        int dummyId;
-
-        public CamMoveDummy()
-        {
-        }
-
-        public override void Init(string[] paramStrins)
-        {
-            dummyId = int.Parse(paramStrins[1]);
-        }
-
         public override void Start()
         {
             List<MapObject> tmpMapObjList = MapObjectManager.Instance.mapObjList;
@@ -87,31 +82,27 @@
                 // well.
                 if (mapObj.GetType() != typeof(MapObject_Dummy))
                     continue;
-                if (mapObj.GetMapObjNumber() != dummyId)
+                if (mapObj.GetMapObjNumber() != targetId)
                     continue;
 
                 // Only the first dummy with the number is used. When none matches, no camera call
                 // is made.
-                CameraManager.Instance.SetDesirePos2(mapObj.GetWorldPos(), 3);
+                CameraManager.Instance.SetDesirePos2(mapObj.GetWorldPos(), MoveArgument);
                 return;
             }
         }
     }
 
-    public class CamShake : StageEvent
+    public class CamShake : CamEvent
     {
         float shakeTime = 1f;
         float shakePower = 1f;
 
-        public CamShake()
-        {
-        }
-
         public override void Init(string[] paramStrins)
         {
             // Both values are in tenths, so 15 gives 1.5 for the shake time and the shake power.
-            shakeTime = int.Parse(paramStrins[1]) * 0.1f;
-            shakePower = int.Parse(paramStrins[2]) * 0.1f;
+            shakeTime = ParseTenths(paramStrins[1]);
+            shakePower = ParseTenths(paramStrins[2]);
         }
 
         public override void Start()
@@ -120,18 +111,14 @@
         }
     }
 
-    public class CamZoom : StageEvent
+    public class CamZoom : CamEvent
     {
         float zoom;
-
-        public CamZoom()
-        {
-        }
 
         public override void Init(string[] paramStrins)
         {
             // Zoom is in tenths, so 50 passes 5.0 to SetOrthoDestSize.
-            zoom = int.Parse(paramStrins[1]) * 0.1f;
+            zoom = ParseTenths(paramStrins[1]);
         }
 
         public override void Start()
